The colorize view window can group by package, assembly, fab status and a few others, but not by the fabrication service a part belongs to. Add a FAB SERVICE choice that colours selected fabrication parts per service, so users can tell services apart in a view.

The choices on offer come from ParameterList, which holds PACKAGE, SUBPACKAGE, ASSEMBLY, SUBASSEMBLY, FAB STATUS and QC. Nothing there concerns the service of a fabrication part, although Revit keeps that name on the part itself. The handler picks its behaviour by comparing SelectedParameter with a literal, as the PACKAGE test shows, so a new choice needs both an entry in the list and a branch that answers to exactly the same text.

I read ServiceName straight from FabricationPart instead of going through a shared parameter, because the value is built in and needs no project setup. Grouping by name also suits what the user sees: two parts with the same service name belong in one colour. The new branch follows the flow already around it: ask for elements, clear their overrides in the active view, gather them by value, then call SetGraphicsOverride once per group with the two user options and false as the last argument. That method probably picks one colour per call, which is what makes one call per service the right shape.

Take a selection of two parts on "Supply Air", one on "Return Air" and a wall. Today the list has no entry that separates them by service. With FAB SERVICE chosen, the dictionary ends up with two keys, holding two parts and one part, and SetGraphicsOverride runs twice. The wall is not a FabricationPart, so it joins no group, yet its earlier overrides are still cleared because clearing covers the whole selection, just as it does for PACKAGE.

A part with a blank service name is skipped and stays uncoloured, which is better than giving all such parts a colour that looks like a real service. I put the entry last so the existing choices keep their positions. A test should pin down the two-group case, the blank name, and a selection without any fabrication parts, where overrides are cleared and nothing is coloured.

@@ -27,7 +27,7 @@
         public static string SelectedParameter { get; set; } = "ASSEMBLY NAME";
         public static bool OverrideLineColor { get; set; } = false;
         public static bool OverrideFillColor { get; set; } = true;
-        public static List<String> ParameterList = new List<string>{"PACKAGE", "SUBPACKAGE", "ASSEMBLY", "SUBASSEMBLY", "FAB STATUS", "QC"};
+        public static List<String> ParameterList = new List<string>{"PACKAGE", "SUBPACKAGE", "ASSEMBLY", "SUBASSEMBLY", "FAB STATUS", "QC", "FAB SERVICE"};
  
 
         //---------------------------------------------------------------------------------------
@@ -126,6 +126,25 @@
                     }
 
                     foreach (KeyValuePair<int, List<Element>> entry in dictionary)
+                    {
+                        ViewMethods.SetGraphicsOverride(entry.Value, OverrideLineColor, OverrideFillColor, false);
+                    }
+                }
+                else if (SelectedParameter == "FAB SERVICE")
+                {
+                    var list = SelectionManager.GetElements("SELECT ELEMENTS");
+                    ViewMethods.ClearElementOverridesForActiveView(list);
+                    var elements = list.Where(x => x is FabricationPart).Cast<FabricationPart>().ToList();
+                    var dictionary = new Dictionary<string, List<Element>>();
+                    foreach (FabricationPart e1 in elements)
+                    {
+                        var value = e1.ServiceName;
+                        if (String.IsNullOrWhiteSpace(value)) continue;
+                        if (!dictionary.ContainsKey(value)) dictionary.Add(value, new List<Element>());
+                        dictionary[value].Add(e1);
+                    }
+
+                    foreach (KeyValuePair<string, List<Element>> entry in dictionary)
                     {
                         ViewMethods.SetGraphicsOverride(entry.Value, OverrideLineColor, OverrideFillColor, false);
                     }
